When the server refuses a core activation, the client still treats it as a success. It restarts the core's countdown from the current time, plays the completion effect and dismisses the core's informer, so the player sees a finished activation that never happened and then waits for nothing. A refused activation should leave the core exactly as it was before the request. The refusal should still be logged as an error, and that entry should include the returned status, because the error text can be empty. Accepted activations must keep working as they do now.

The response callback casts the incoming command to `ActivateCoreResponse` and, for any non-null result, immediately sets `LastActiveTime` to the current time and calls `ActivateCore(cmd)`. Only afterwards does it look at `errors` and `status`. The one thing it ties to status 0 is `SetNewSourcePositions`. So the cause is ordering: the local state and the visuals change before the code knows whether the server agreed.

The consequences go beyond a misplaced animation. The countdown runs from `LastActiveTime`, and the core activation popup reads the time left, so a refusal probably makes the player sit through a full wait. The completion sequence also reinitialises the underground sources after a delay, which in the refused case happens without any new positions having been applied. Finally, it destroys the informer attached to the core, which is probably what tells the player that the core needs attention.

Take a core with `LastActiveTime` 400, a current time of 1000, and a response with status 3 and null `errors`. Today `LastActiveTime` becomes 1000, the completion effect plays, a null is passed to `Debug.LogError`, and no positions are set. With the new order, `LastActiveTime` stays 400, nothing plays, the informer stays, and the log reads "Core activation refused, status 3: ". For status 0 with empty `errors`, both versions move `LastActiveTime` to 1000, run `ActivateCore`, and apply the new positions.

I use the status alone to decide acceptance. The existing condition for applying source positions is already `resp.status == 0`, so the code has its own definition of success, and I extend that definition to the time and the effect. Requiring empty `errors` as well would be stricter, but it would change what happens when status 0 arrives with some text: today that case logs the text and still applies the positions. I keep it that way, since rejecting it locally could leave the client behind a server that did perform the activation.

Another option is to record the time first and restore the old value on refusal. That is more fragile: the effect, the delayed source work and the informer would each need undoing too. Checking the status before touching anything means there is nothing to undo. I also leave the unused cancelled trigger out of this, because nothing here shows that the animator is in a state where a cancel would make sense, and a refusal only needs to leave things alone.

The log message deserves a small change of its own. Once a refusal no longer plays anything, the error entry is its only trace in this callback, and passing `resp.errors` alone can produce an entry that says nothing useful. Putting the status in front of the text fixes that. When the status is 0 but there is error text, the text is logged unchanged, although it now comes before the effect starts instead of after. For accepted responses, the time, the effect and the positions keep their relative order.

Several comments have to follow the behaviour. The header says that the callback records the time and plays the effect without any condition, and the comment inside the callback states outright that errors do not prevent it; both would become false. I also describe what `LastActiveTime` means, since it is set from the loaded planet data as well as by this callback, and note beside the informer call why a refusal does not reach it. The property keeps its public setter, so loading a planet still works.

A test should feed the callback a non-zero status through a fake connection and check that `LastActiveTime` is unchanged, that the informer is not destroyed and that no source positions are set. A second case with status 0 should pin the recorded time and the applied positions, and a third with status 0 plus error text should confirm that it still counts as accepted. It still has to be checked whether the action that starts the activation takes any step of its own on the assumption that every response succeeds.

@@ -1,9 +1,10 @@
 /*
  * Runs core activation: cost and duration come from game data keyed by the level of the current
  * planet's TownHall. TryStartCoreActivation hands off to the action manager, while
- * StartActivateCore sends the request directly. The response callback records the time, plays the
- * completion effect and, after timed delays, reinitialises underground sources and hides the
- * effect. GetActivationTimeLeft counts down from LastActiveTime.
+ * StartActivateCore sends the request directly. When the server accepts (status 0), the response
+ * callback records the time, plays the completion effect and, after timed delays, reinitialises
+ * underground sources and hides the effect. A refusal is only logged and leaves the core as it
+ * was. GetActivationTimeLeft counts down from LastActiveTime.
  */
 using System;
 using ru.albevex.orbix.external.models;
@@ -55,6 +56,10 @@
 		private const string CORE_ACTIVATION_CANCELLED = "CoreActivationCancelled";
 		private ru.albevex.orbix.world.managers.ICooldownItem cooldownItem;
 
+        /// <summary>
+        /// Time of the last accepted core activation, either loaded with the planet or recorded
+        /// when the server confirms a new one. A refused activation does not change it.
+        /// </summary>
         public int LastActiveTime { get; set; }
 
         [Inject]
@@ -111,22 +116,28 @@
 			generated.com.albevex.orbix.messages.server.ActivateCoreResponse resp = 
 				cmd as generated.com.albevex.orbix.messages.server.ActivateCoreResponse;
 			
-			// Any ActivateCoreResponse records the time and plays the activation, even one with
-			// errors or a non-zero status; only status 0 applies the new source positions.
-			if (resp != null)
+			if (resp == null)
 			{
-                LastActiveTime = GameManager.GetCurrentTime();
-				ActivateCore(cmd);
-				if (!System.String.IsNullOrEmpty(resp.errors) || resp.status != 0)
-				{
-					Debug.LogError(resp.errors);
-				}
-				
-				if (resp.status == 0)
-				{
-					Profiles.CurrentPlanet.SetNewSourcePositions(resp.newSourcePositions);
-				}
+				return;
 			}
+			
+			// Only status 0 means the core was activated. Anything else must leave the countdown,
+			// the effect, the informer and the sources untouched.
+			if (resp.status != 0)
+			{
+				Debug.LogError("Core activation refused, status " + resp.status + ": " + resp.errors);
+				return;
+			}
+			
+			// Error text alongside status 0 is reported but does not undo the activation.
+			if (!System.String.IsNullOrEmpty(resp.errors))
+			{
+				Debug.LogError(resp.errors);
+			}
+			
+			LastActiveTime = GameManager.GetCurrentTime();
+			ActivateCore(cmd);
+			Profiles.CurrentPlanet.SetNewSourcePositions(resp.newSourcePositions);
 		}
 		
 		public void TryStartCoreActivation()
@@ -154,6 +165,7 @@
 			// s after completion.
 			Invoke("InvokeChackUndergroundSource", 1.0f);
 			cooldownItem = null;
+			// Reached only for an accepted activation, so the informer stays after a refusal.
 			HintsController.DestroyInformer(gameObject);
 		}
 
